When a Money S5 exchange ends badly, the task tells its caller too little. Message is always empty, even when LastException holds an error, so whoever reads it after the run has no text to show. If the run ends with an exception, ResultContext is also not filled, so the log folder of the very run that needs investigating is lost, or a previous run's value remains. After every run, Message should carry the text of the reported error, or nothing if there was none, and ResultContext should identify that run's log folder whenever one is available. Result codes and exceptions stay as they are.

Run has several ways of reporting what went wrong besides its return value, and two of them are incomplete. Message returns _lastMessage, but Run goes from its finally block straight to returning result without giving that field a value, and nothing else in the class fills it. A caller therefore gets null whatever happened. This matters in practice, because the general exchange task that starts this one copies Message right after Run, next to LastException and LastPhase, and so passes on an empty text.

The second gap is ResultContext. It is set from the last segment of form.LogFolder as the final statement of the try body, so any exception thrown earlier skips it. The two catch blocks record the error, the phase and the result, but not the folder name. The finally block then disposes the form, and after that point the folder should no longer be read from it. The runs with the most need of their log are the ones that do not point to it.

Take a configuration failure whose text is "Invalid" with the validation messages "A" and "B". The catch block already builds "Invalid\nA\nB" and wraps it in a new exception, so LastException.Message holds the full text while Message is null. With the change Message is also "Invalid\nA\nB", and the result is still MISCONFIGURED. As a second case, an exception with the text "Timeout" escapes while form.LogFolder is "logs\run42". Today the result is FAILED, Message is null and ResultContext keeps whatever it held before. Afterwards the result is still FAILED, Message is "Timeout" and ResultContext is "run42".

For Message I derive the text from _lastError once, after the finally block and just before the return. Every path that returns normally passes there, including the one where the exchange finishes and merely reports an error. Setting it in each catch block would miss that path and repeat the same line. Deriving it also keeps Message and LastException in agreement, and an error-free run on a reused instance resets the text to null. I prefer this to computing the text inside the Message getter, because the field already exists for this purpose and the value then belongs to a finished run.

For ResultContext the name has to be read inside the catch blocks, while the form is still alive. Moving the assignment into the finally block looks tidier, but an exception thrown there would replace the recorded outcome and prevent the two Dispose calls that follow. It would also alter the normal path, where a folder that cannot be read currently ends in the general catch block and gives FAILED. I leave that statement where it is and only explain its relation to the catch blocks.

Reading the folder after a failure needs its own protection. If StartExchange fails early, the form probably has no log folder yet, and I do not want to assume how LogFolder behaves in that state. Path.GetFileName returns null for a null path, which is the right answer, but other trouble could throw. A small helper therefore returns null if the read fails, so a secondary problem never hides the error already stored in _lastError. Swallowing the exception is acceptable here because the original failure is still fully reported.

One consequence is visible to callers: after an exception ResultContext no longer keeps an older value. It holds this run's folder name, or null when the form has none. That matches the normal path, which already overwrites the property. Message also goes from always null to sometimes filled, so it still has to be checked whether a consumer further out prints both it and the exception text, since the same sentence could then appear twice.

Tests should pin down four outcomes: a validation failure giving the combined text in Message, a general exception with a log folder giving both values, an exception where the folder is null or unreadable giving a null ResultContext with the original error intact, and a clean run after a failed one on the same instance giving a null Message. In each of them the returned result should be the same as today.

@@ -51,6 +51,10 @@
         /// </summary>
         ActionInfoList _ExchangerActions = null;
 
+        /// <summary>
+        /// The text of LastException once Run has returned, or null when the run reported no
+        /// error.
+        /// </summary>
         public string Message
         {
             get { return _lastMessage; }
@@ -73,6 +77,10 @@
 
 
 
+        /// <summary>
+        /// The name of the log folder of the last run. It is also set when the run ended with an
+        /// exception, and is null when the form had no log folder by then.
+        /// </summary>
         public string ResultContext
         {
           get => this._resultContext;
@@ -154,6 +162,8 @@
                     if (_lastError == null) _lastError = form.LastError;
                     // Keeps only the last segment of the log folder, so a folder "logs\run42"
                     // gives "run42".
+                    // An exception skips this line, so the catch blocks below record the folder
+                    // themselves.
                     ResultContext = Path.GetFileName(form.LogFolder);
                 }
                 catch (InvalidConfigurationException ice)
@@ -173,12 +183,14 @@
                     this._lastError = new Exception(message, ice);
                   }
                   this.result = TaskRunResultEnum.MISCONFIGURED;
+                  this.ResultContext = getLogNameAfterFailure();
                 }
                 catch (Exception ex)
                 {
                     _lastError = ex;
                     _lastPhase = form.LastPhase;
                     result = TaskRunResultEnum.FAILED;
+                    ResultContext = getLogNameAfterFailure();
                 }
             }
             finally
@@ -188,7 +200,29 @@
                 designerInfrastructure.Dispose();
                 if (form != null) form.Dispose();
             }
+            // Taken from the final error, so Message and LastException always describe the same
+            // run; a run without an error clears the text of an earlier one.
+            _lastMessage = _lastError != null ? _lastError.Message : null;
             return (result);
+        }
+
+        /// <summary>
+        /// Gives the last segment of the form's log folder for a run that ended with an exception,
+        /// or null when the folder is not set or cannot be read. Must be called before the form is
+        /// disposed.
+        /// </summary>
+        private string getLogNameAfterFailure()
+        {
+            try
+            {
+                return Path.GetFileName(form.LogFolder);
+            }
+            catch (Exception)
+            {
+                // The error that ended the run is already recorded and must not be replaced by a
+                // problem with the log folder.
+                return null;
+            }
         }
 
         /// <summary>
